In the help menu, every click on an unlocked gate button creates another copy of that button's tutorial. All copies go to the same spot on screen. Clicking AND then XOR leaves two tutorials stacked on top of each other. Clicking the same button twice starts a second copy over the first. There is also no way to dismiss a tutorial from the menu.

The help menu should show one tutorial at a time:
- Opening a tutorial replaces whichever one is showing.
- Clicking the button of the tutorial already on screen closes it.
- That button stays visibly pressed while its tutorial is showing.

Today a gate button acts only on the frame after OnMouseUp sets isChange. If the button is not the replay-tutorial button, Update does the following:
- loads the prefab from "GameElements/Tutorials/" plus tutorialObject's name and instantiates it;
- places it at world position (6, 0.6, -6) with scale (1.25, 1.25, 1);
- parents it under the button and activates it;
- sends setHelpMenu and then play to its TutorialContent child;
- clears isChange.

Nothing records the instance that was created. The next click on any gate button runs the same code again.

The position is set before the parenting, so every copy from every button lands on the same world point. Take a menu where AND and XOR are both unlocked. The player clicks AND, then XOR. Today there are two live tutorials at (6, 0.6, -6), each playing, one under each button. A third click, on XOR again, adds a third. None of them is ever removed by this script. The menu has no notion of "the tutorial that is showing".

The need is a single shown tutorial for the whole menu, not one per button. Opening XOR has to know about the tutorial AND opened. So the state cannot live only on each instance. I will keep two static fields on HelpMenuButton: the tutorial GameObject currently shown and the button that opened it.

A per-instance field would handle "clicking the same button twice" but not "clicking a different button". I could also look for an existing tutorial by searching the scene or the buttons' children. That ties the logic to hierarchy details the script does not own. A static pair is the smallest shared state that answers both questions.

With that state, the click handling becomes a small decision. If the clicked button is the one whose tutorial is shown, the click closes it. Otherwise, whatever is shown is closed first and this button's tutorial is opened.

I will move the instantiation into a helper that opens the tutorial and records it. That code stays exactly as it is: the same Resources path, position, scale, parenting, SetActive call, and the same two messages in the same order. The helper then stores the new instance and this button as the shown pair. The existing comments about the prefab path and the message order move with the code and stay true.

Closing goes in a second helper. It destroys the shown tutorial if there is one, puts the owning button's sprite back to its upSprite, and clears both statics. Because HelpMenuButton reads its own private renderer field and public upSprite field on another instance of the same class, no new members are needed for this.

The pressed look is the user-visible part of "which one is open". OnMouseDown already swaps to downSprite and OnMouseUp swaps back to upSprite. After opening, the helper sets the owner's sprite to downSprite, so the button stays pressed while its tutorial is showing. Closing restores the up sprite.

There is a one-frame flash of the up sprite between OnMouseUp and the Update that opens the tutorial. I accept that rather than change OnMouseUp. OnMouseUp also serves the replay-tutorial button, which should keep its current behaviour.

A tutorial may well remove itself when it finishes. It is sent setHelpMenu, which probably switches it into a mode with its own ending, but that still has to be checked. If it does, the static GameObject reference becomes a destroyed object. Unity's overloaded equality then reports it as null. The owning button would otherwise stay stuck in its down sprite and treat the next click as a "close".

To cover that, Update on each button checks whether this button is the recorded owner while the recorded tutorial compares equal to null. If so, it clears the owner and restores upSprite. The check runs before isChange is handled. So a click on that button in the same frame is treated as an open, not a close.

The statics also outlive the scene. After the ReplayTutorial load, or any other scene change, they would point at destroyed objects. The equality checks already tolerate that: closing tests both references against null before touching them. Even so, I will add an OnDestroy that clears the pair when the owner goes away. This keeps stale owners from lingering, for example when a button is destroyed while its tutorial is up.

Destroying the button destroys its child tutorial anyway, because the tutorial is parented under it. Nothing else needs tearing down.

Some behaviour stays the same:
- The replay-tutorial branch is untouched. It still calls Application.LoadLevel("ReplayTutorial") and leaves isChange set, as it does now.
- Labelling on the first frame, the -LOCKED- handling, and the collider rules in setButtonText do not change.
- Locked buttons have their collider disabled, so they never receive OnMouseUp and can never become owners.
- Tests that build buttons with tutorialObject set and isAnd or isXor set keep compiling and keep the same labels.

Destroy is deferred to the end of the frame. When switching from AND to XOR, the AND tutorial is still present during the frame the XOR one is created. That is harmless, since nothing in this script looks the old one up again.

Closing restores the other button's sprite through its renderer field. That field was set in its Start, which has run by the time it could have opened anything.

Here are the two examples under the new lines.

First, AND then XOR. After the first click, one tutorial exists under AND and AND shows downSprite. After the second click, AND's tutorial is destroyed and AND shows upSprite. A single new tutorial exists under XOR, and XOR shows downSprite.

Second, clicking XOR again. The old code would create a second XOR copy. Now it destroys the XOR tutorial, sets XOR back to upSprite, and leaves nothing shown. A fourth click on XOR opens it again.

A test should pin down several things:
- after two clicks on different buttons, exactly one tutorial instance exists and it is parented under the second button;
- a second click on the same button leaves none;
- the sprites follow the owner;
- destroying the shown tutorial from outside resets the owner's sprite on its next Update;
- the next click on that owner then opens a fresh tutorial instead of closing.

Since the statics are shared, tests should reset them between cases, or destroy the buttons so OnDestroy clears them.

The header comment describes what a non-tutorial button does. It needs a sentence on the one-at-a-time rule, the close-on-second-click behaviour, and the pressed sprite, so that it does not describe the old stacking behaviour.

@@ -4,8 +4,10 @@
  * otherwise as -LOCKED- with its collider disabled. Releasing the mouse sets isChange, which the
  * next Update acts on. A tutorial button then loads the ReplayTutorial scene. Any other button
  * instantiates the tutorial prefab, parents it under itself, and starts it through its
- * TutorialContent child. Labelling waits for the first Update, and initValues runs lazily when
- * labelMesh is still null.
+ * TutorialContent child. Only one such tutorial is shown at a time: opening one closes any other,
+ * clicking the button of the tutorial on screen closes it, and that button keeps its down sprite
+ * while its tutorial is shown. Labelling waits for the first Update, and initValues runs lazily
+ * when labelMesh is still null.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
 
 	private BoxCollider2D buttonCollider;
 
+	// Only one tutorial is shown in the help menu at a time. These track that tutorial and the
+	// button that opened it, shared by every HelpMenuButton in the scene.
+	private static GameObject shownTutorial;
+	private static HelpMenuButton shownBy;
+
 	
 	// Use this for initialization
 	void Start () {
@@ -52,29 +59,62 @@
 			setButtonText();
 		}
 
+		// A tutorial may remove itself when it finishes; once it is gone this button no longer
+		// owns anything and goes back to its up sprite.
+		if (shownBy == this && shownTutorial == null) {
+			shownBy = null;
+			renderer.sprite = upSprite;
+		}
+
 		if (isChange) {
 			if (isTutorial) {
 				Application.LoadLevel("ReplayTutorial");
 			}
 			else {
-				Debug.Log ("CHANGE PLACES!");
-				// The prefab is loaded from Resources under GameElements/Tutorials by
-				// tutorialObject's name, so a prefab with that exact name must exist there. It is
-				// created at the origin and moved right after.
-				GameObject newTutorial = (GameObject)Instantiate(Resources.Load("GameElements/Tutorials/" + tutorialObject.name), new Vector3(0f, 0f, 0f), transform.rotation);
-				Debug.Log (newTutorial.name);
-				newTutorial.transform.position = new Vector3(6f, 0.6f, -6f);
-				newTutorial.transform.localScale = new Vector3(1.25f, 1.25f, 1f);
-				newTutorial.transform.parent = transform;
-				newTutorial.SetActive(true);
-				GameObject tutContainer = newTutorial.transform.FindChild("TutorialContent").gameObject;
-				// setHelpMenu is sent before play, and both go to the TutorialContent child rather
-				// than to the prefab root.
-				tutContainer.SendMessage("setHelpMenu");
-				tutContainer.SendMessage("play");
+				if (shownBy == this) {
+					// Clicking the button whose tutorial is on screen closes it.
+					closeShownTutorial();
+				} else {
+					closeShownTutorial();
+					showTutorial();
+				}
 				isChange = false;
 			}
 		}
+	}
+
+	void showTutorial () {
+		Debug.Log ("CHANGE PLACES!");
+		// The prefab is loaded from Resources under GameElements/Tutorials by
+		// tutorialObject's name, so a prefab with that exact name must exist there. It is
+		// created at the origin and moved right after.
+		GameObject newTutorial = (GameObject)Instantiate(Resources.Load("GameElements/Tutorials/" + tutorialObject.name), new Vector3(0f, 0f, 0f), transform.rotation);
+		Debug.Log (newTutorial.name);
+		newTutorial.transform.position = new Vector3(6f, 0.6f, -6f);
+		newTutorial.transform.localScale = new Vector3(1.25f, 1.25f, 1f);
+		newTutorial.transform.parent = transform;
+		newTutorial.SetActive(true);
+		GameObject tutContainer = newTutorial.transform.FindChild("TutorialContent").gameObject;
+		// setHelpMenu is sent before play, and both go to the TutorialContent child rather
+		// than to the prefab root.
+		tutContainer.SendMessage("setHelpMenu");
+		tutContainer.SendMessage("play");
+
+		shownTutorial = newTutorial;
+		shownBy = this;
+		// Keep the pressed look while this button's tutorial is on screen.
+		renderer.sprite = downSprite;
+	}
+
+	void closeShownTutorial () {
+		if (shownTutorial != null) {
+			Destroy (shownTutorial);
+		}
+		if (shownBy != null) {
+			shownBy.renderer.sprite = shownBy.upSprite;
+		}
+		shownTutorial = null;
+		shownBy = null;
 	}
 
 	void initValues() {
@@ -83,6 +123,15 @@
 		labelMesh = label.GetComponent<TextMesh>();
 		shadowMesh = shadow.GetComponent<TextMesh>();
 		buttonCollider = gameObject.GetComponent<BoxCollider2D>();
+	}
+
+	void OnDestroy () {
+		// The shown tutorial is parented under its button, so it goes away with it; forget both
+		// so no other button treats a destroyed owner as still showing something.
+		if (shownBy == this) {
+			shownTutorial = null;
+			shownBy = null;
+		}
 	}
 
 	void OnMouseUp () {
